When saving an edited contact fails partway, the application is left holding wrong data. The contact's row may already be written, yet the cached contact and product entries survive, so later reads can keep showing the old contact. A product whose deactivation could not be stored also stays marked inactive in memory. After a failed save, cached contact and product data must not be served again, and a product whose own update failed should have the active flag it came with. The error must still reach the caller, and the updated event must go out only after a complete save.

Handle does its work in a straight line: it writes the contact row with Database.Update, tracks a Contact change, calls SaveProducts, deactivates the products in ProductsToRemove, and only then removes the "Contact" and "ContactProduct" cache entries and publishes ContactUpdated. The order is right when everything succeeds. The trouble is that the cache removal sits after three kinds of step that can throw, and nothing guarantees that it is reached.

Take a contact whose Currency goes from "EUR" to "GBP", and suppose SaveProducts throws. Under the present lines the row has already been updated with "GBP" and the change has been tracked, but both cache.Remove calls are skipped. Anything that reads through the cache can go on getting "EUR" until something else clears the entry. With the new lines the same exception leaves Handle, but both entries are gone by then, so the next read has to go back to the database and gets whatever it really holds.

There is a smaller version of the same fault inside the removal loop. The flag is set with cp.Active = false before Database.Update(cp) runs. Say two stored products are listed, both with Active true, and the update of the second one throws. Today both objects end up with Active false, although the second row was never written. Whoever passed that object in now holds a product that claims a state the database did not accept. In the new code the first stays false, because its update succeeded and was tracked, and the second goes back to true before the exception travels on.

For the cache I want a try/finally around the three saving steps. Clearing the entries at the top of Handle instead would be simpler, but a read that arrives while the save is running could fill the cache again with the old contact, and then nothing would remove it. A catch that clears and rethrows would need the same two Remove calls repeated on the success path. The finally says it once and covers both outcomes.

Clearing after a failure is safe even if the failure undoes everything. Whether this handler runs inside a transaction that is rolled back still has to be checked, but the answer does not change the choice: if the old row comes back, an empty cache costs one extra load and then yields the old row, which is correct. Keeping the entries is only right in one of the two cases, while dropping them is right in both.

The publish must not go into the finally. ContactUpdated tells subscribers that the contact was saved, so it belongs after the block, where it is reached only if all three steps return normally. The entries are still removed before the event goes out, so a subscriber that reads through the cache does not get the old contact on the success path, as now. If a subscriber throws, the cache has already been cleared, which is also how it is today.

Wrapping the whole present body in a try would push every line one level deeper and bury the point of it, so I split the two inline parts into private methods, UpdateContactRow and DeactivateProducts, and let Handle read as the sequence of steps. Both take the request, so no signature that other code relies on changes. The contact change, its columns and the order of the steps stay as they are. The deactivation loop only needs its own change variable, since it no longer shares one with the contact.

For the flag, I remember the value that cp.Active arrives with instead of assuming true, because a caller may have set it to false already, and restoring should give back exactly what came in. The try covers only Database.Update(cp). If tracking throws afterwards, the row is already inactive and the flag should say so. The bare throw keeps the original exception and its stack trace. Products deactivated earlier in the same loop are left alone; if a rollback does apply, their flags would be a separate question.

Tests should pin down the failure paths: with a database that throws on the second product, both cache keys are removed, no ContactUpdated is published, the same exception comes out, the first product is inactive and the second has its incoming flag, both for an incoming true and an incoming false. A failure in SaveProducts should clear both keys as well. One success case should check that both removals happen before the publish, and that a product with an empty Guid is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Saves an edited contact. It updates the contact's row and tracks a Contact change, saves its
- * product rows through SaveProducts, and deactivates the listed products. It then clears the
- * Contact and ContactProduct cache entries and publishes ContactUpdated with the contact.
+ * product rows through SaveProducts, and deactivates the listed products. The Contact and
+ * ContactProduct cache entries are cleared whether or not these steps succeed. ContactUpdated is
+ * published with the contact only after all of them have succeeded.
  */
 using System;
 using ValreTra.FarmManager.Caching;
@@ -27,8 +28,30 @@
 
         public override UpdateContactResponse Handle(UpdateContactRequest request)
         {
-            var con = request.Contact;
-            Database.Update(con);
+            // A step that fails can leave earlier rows written, so the cache entries are removed
+            // on failure too. The next read then gets what the database really holds.
+            try
+            {
+                UpdateContactRow(request);
+                SaveProducts(request.Contact);
+                DeactivateProducts(request);
+            }
+            finally
+            {
+                cache.Remove("Contact");
+                cache.Remove("ContactProduct");
+            }
+
+            // The cache entries are removed before the event is published, so a subscriber that
+            // reads through the cache does not get the old contact.
+            aggregator.Publish(new ContactUpdated(request.Contact));
+
+            return new UpdateContactResponse();
+        }
+
+        private void UpdateContactRow(UpdateContactRequest request)
+        {
+            Database.Update(request.Contact);
             // No Priority is set on this change, unlike the product changes, so it keeps the
             // Change default.
             var change = new Change();
@@ -40,9 +63,10 @@
             change.Changes.Add("CON_CURRENCY", request.Contact.Currency);
             change.Changes.Add("CON_EMAIL", request.Contact.Email);
             tracker.Track(change);
+        }
 
-            SaveProducts(con);
-
+        private void DeactivateProducts(UpdateContactRequest request)
+        {
             // Removal is a soft delete: Active becomes false, and only the key and that flag are
             // synced. Rows with an empty Guid were never stored, so they are skipped.
             if (request.ProductsToRemove != null)
@@ -51,9 +75,20 @@
                 {
                     if (cp.Guid != Guid.Empty)
                     {
+                        // If the row cannot be written, the product gets back the flag it came with.
+                        var wasActive = cp.Active;
                         cp.Active = false;
-                        Database.Update(cp);
-                        change = new Change();
+                        try
+                        {
+                            Database.Update(cp);
+                        }
+                        catch
+                        {
+                            cp.Active = wasActive;
+                            throw;
+                        }
+
+                        var change = new Change();
                         change.ChangeType = ChangeType.Update;
                         change.TableName = "ContactProduct";
                         change.Changes.Add("CPR_GUID", cp.Guid);
@@ -62,14 +97,6 @@
                     }
                 }
             }
-
-            // The cache entries are removed before the event is published, so a subscriber that
-            // reads through the cache does not get the old contact.
-            cache.Remove("Contact");
-            cache.Remove("ContactProduct");
-            aggregator.Publish(new ContactUpdated(request.Contact));
-
-            return new UpdateContactResponse();
         }
     }
 }
